Build replaces the panel's inbounds with the local ones, but the panel's routing rules still name the old inbounds in inboundTag. A rule tied to a panel inbound with its own tag, for example one sending traffic to a balancer, therefore never matches, and in tun mode even a rule naming "socks" misses tun traffic. Rules that name the panel's main user-facing inbound (the first socks, http, mixed or tun one) should apply to all traffic entering locally. Rules naming only service or secondary inbounds must stay as they are, and so must our own rules.

The class summary says the panel JSON serves as a whole template and that its inbounds are replaced by ours. Those two statements pull against each other in one spot. A panel routing rule may carry inboundTag, which limits it to traffic from a named inbound. Once the panel's inbound is gone, the name in the rule points at nothing, and the rule is dead although it still sits in the config.

Locally, traffic enters through an inbound tagged "socks" and, when runtime.Tun is set, through a second one tagged "tun". A panel is free to call its inbound anything, so a match today depends on the panel happening to pick "socks". Even then only half the job is done in tun mode, because a rule naming "socks" says nothing about traffic that arrives under "tun".

The failure is quiet. Xray does not complain about a rule whose inbound tag is unknown; it just never matches, and the traffic goes on to later rules or to the default outbound. The worst case is probably a rule that hands everything from the panel's inbound to a balancer: the balancer stays in the config, and the user ends up on a single server without any sign that something is off.

Take a panel with a socks inbound tagged "socks-in", an http inbound tagged "http-in", and a rule with inboundTag ["socks-in", "http-in"] and balancerTag "auto". Under the present lines the rule goes out with those same two names while the local inbound is called "socks", so it never fires. Under the new lines the list becomes ["socks", "http-in"] without tun and ["socks", "tun", "http-in"] with it. The rule then covers everything that enters locally.

The simplest idea is to give the local inbound the panel's tag. I decide against it. Tun mode needs two inbounds and tags have to be distinct, so one of them would still be left out. It would also turn the fixed "socks" tag into something that varies by panel, and any rule that names "socks" today would stop matching.

Another idea is to strip inboundTag from the panel's rules altogether. That is too blunt. A typical service rule sends an inbound named "api" to an outbound of the same name, and without its condition it would swallow all user traffic. The inbound condition carries meaning, so it has to be translated and not thrown away.

The same concern decides which inbounds count. Only the protocols that accept a user's own traffic qualify: socks, http, mixed and tun. A dokodemo-door inbound usually serves the API or some fixed forward, so ClientInboundProtocols leaves it out. A rule that names only such an inbound keeps its list exactly as it is and stays as inert as it is now.

Among several user-facing inbounds I take just the first one as the main inbound. Treating all of them as equal looks generous but is risky: a panel may have a second port whose rule sends everything to a direct outbound, and mapping that onto the local inbounds would divert all traffic past the proxy. With the first one only, a rule for the secondary port alone is left untouched. The price is that the panel's order matters, which I accept and state in the comment on MainInboundTag.

The moment of the call matters as well. It has to come while config still holds the panel's inbounds, because MainInboundTag reads them. It also has to come before the ru-direct and tun blocks put their own rules into the same array. The tun DNS rule is limited to the "tun" inbound; if a panel's main inbound were itself tagged "tun", a later pass would widen our rule to "socks" too. Calling it right after rules is obtained satisfies both conditions.

Inside a rule, inboundTag is normally an array, but Xray also accepts a plain string and splits it on commas. InboundTags reads both forms. For the string "socks-in,api" today's output is the same dead string, whereas the new output without tun is the array ["socks", "api"]. I do not trim the parts, since Xray compares them literally and trimming could make a name match that does not match now.

Duplicates need a little care. If a rule lists both "socks-in" and "socks", a naive replacement would name "socks" twice. The loop adds a tag only when it is not already in the list, so the result is ["socks"], or ["socks", "tun"] in tun mode. Names other than the main tag stay in their relative order.

There are cases where nothing should happen. A panel without inbounds, with service inbounds only, or whose first user-facing inbound has no tag gives a null main tag, and RebindInboundTags returns at once. A rule without inboundTag yields an empty list and is skipped, so it still applies to any traffic as before. A panel that already uses "socks" as its main tag gets the same names back when tun is off.

The local tags now have to agree in the socks inbound, the tun inbound, the tun DNS rule and the rebinding, so I give them names, SocksTag and TunTag, with the same values as today. The signature of Build does not move. The engine calls it with the panel object and a runtime built from the proxy port, the stats port and the two mode switches, and that call compiles as it is. What it notices is the different inboundTag lists, and with them the routing the panel asks for.

Tests should pin the two-inbound example with tun off and on, the comma-separated string, and a rule listing both "socks-in" and "socks". Two negative cases matter just as much: a rule naming only a dokodemo-door inbound, and one naming only the second user-facing inbound, both of which must come out unchanged. One more should use a panel whose main inbound is tagged "tun" with tun mode on, and check that the port 53 rule still names "tun" alone.

@@ -8,6 +8,8 @@
 /// routing с правилами ru-direct, dns, балансировки. Панельный JSON служит шаблоном целиком,
 /// поверх него накладываются только локальные нужды движка: socks-входящий на локальном порту
 /// (входящие панели заменяются), правила ru-direct, tun-режим и статистика.
+/// Правила панели, привязанные к её основному входящему, перепривязываются к локальным
+/// входящим, поэтому продолжают действовать и после замены.
 /// </summary>
 public static class XrayJsonConfig
 {
@@ -17,6 +19,20 @@
     /// </summary>
     private static readonly HashSet<string> ServiceProtocols = new()
         { "freedom", "blackhole", "dns", "loopback" };
+
+    /// <summary>
+    /// Inbounds with these protocols accept the user's own traffic, so a local inbound can stand in
+    /// for them. Anything else, such as a dokodemo-door inbound for the API, is a service inbound
+    /// and its rules must never catch user traffic.
+    /// </summary>
+    private static readonly HashSet<string> ClientInboundProtocols = new()
+        { "socks", "http", "mixed", "tun" };
+
+    /// <summary>Тег локального socks-входящего.</summary>
+    private const string SocksTag = "socks";
+
+    /// <summary>Тег локального tun-входящего.</summary>
+    private const string TunTag = "tun";
 
     /// <summary>Адрес tun-интерфейса Xray.</summary>
     public const string TunAddress = "172.18.0.1/30";
@@ -94,7 +110,7 @@
             {
                 // The "socks" tag is kept even though the protocol is mixed, which accepts both
                 // SOCKS and HTTP on one port.
-                ["tag"] = "socks",
+                ["tag"] = SocksTag,
                 ["listen"] = "127.0.0.1",
                 ["port"] = runtime.SocksPort,
                 ["protocol"] = "mixed",
@@ -114,6 +130,14 @@
         var rules = routing["rules"] as JsonArray ?? [];
         routing["rules"] = rules;
 
+        // Правила панели ссылаются на её входящие, а их заменяют локальные: ссылки на основной
+        // входящий панели переводятся на локальные теги.
+        // This must run while the config still holds the panel's inbounds, and before the local
+        // rules are inserted. Otherwise the tun DNS rule could be widened to the socks inbound when
+        // the panel's own main inbound is tagged "tun".
+        string[] localTags = runtime.Tun ? [SocksTag, TunTag] : [SocksTag];
+        RebindInboundTags(rules, MainInboundTag(config), localTags);
+
         if (runtime.RuDirect)
         {
             var direct = EnsureOutbound(config, "freedom", "direct");
@@ -131,7 +155,7 @@
             var dnsOut = EnsureOutbound(config, "dns", "dns-out");
             var block = EnsureOutbound(config, "blackhole", "block");
             // DNS-запросы из tun — в dns-out.
-            rules.Insert(0, new JsonObject { ["inboundTag"] = new JsonArray("tun"), ["port"] = "53", ["outboundTag"] = dnsOut });
+            rules.Insert(0, new JsonObject { ["inboundTag"] = new JsonArray(TunTag), ["port"] = "53", ["outboundTag"] = dnsOut });
             // Multicast блокируется.
             rules.Insert(0, new JsonObject { ["ip"] = new JsonArray("224.0.0.0/3", "ff00::/8"), ["outboundTag"] = block });
             // Локальные обнаружения (mDNS/NetBIOS/RPC) блокируются.
@@ -290,7 +314,7 @@
     // Встроенный tun-входящий Xray: адаптер xray_tun с системными маршрутами на весь трафик.
     private static JsonObject TunInbound(JsonArray dns) => new()
     {
-        ["tag"] = "tun",
+        ["tag"] = TunTag,
         ["protocol"] = "tun",
         ["settings"] = new JsonObject
         {
@@ -326,6 +350,73 @@
         // This runs over the whole config, routing and balancers included. It happens before the
         // local inbound and local rules are added, so their tags are never rewritten.
         Rewrite(config, renamed);
+    }
+
+    /// <summary>
+    /// Тег основного входящего панели — первого из принимающих трафик пользователя.
+    /// Null, если такого входящего нет или у него нет тега: правила не могут на него ссылаться.
+    /// </summary>
+    private static string? MainInboundTag(JsonObject config)
+    {
+        // Only the first client inbound counts, in the panel's order. A secondary one may exist
+        // just to send its port somewhere else, for example straight to a direct outbound, and its
+        // rules must not take over all local traffic.
+        var main = (config["inbounds"] as JsonArray)?
+            .OfType<JsonObject>()
+            .FirstOrDefault(i => ClientInboundProtocols.Contains(Protocol(i)));
+        return main?["tag"]?.GetValue<string>();
+    }
+
+    /// <summary>
+    /// Перепривязка inboundTag в правилах панели: тег её основного входящего заменяется тегами
+    /// локальных входящих. Остальные теги и правила без inboundTag не меняются.
+    /// </summary>
+    /// <param name="rules">Правила маршрутизации панели, без локальных правил.</param>
+    /// <param name="panelTag">Тег основного входящего панели; null — перепривязывать нечего.</param>
+    /// <param name="localTags">Теги локальных входящих, которые встают на его место.</param>
+    private static void RebindInboundTags(JsonArray rules, string? panelTag, IReadOnlyList<string> localTags)
+    {
+        if (panelTag is null) return;
+        foreach (var rule in rules.OfType<JsonObject>())
+        {
+            var tags = InboundTags(rule["inboundTag"]);
+            // Rules for service or secondary inbounds only are left exactly as the panel wrote them.
+            if (!tags.Contains(panelTag)) continue;
+
+            var rebound = new List<string>();
+            foreach (var tag in tags)
+            {
+                if (tag != panelTag)
+                {
+                    if (!rebound.Contains(tag)) rebound.Add(tag);
+                    continue;
+                }
+                // The panel may list a local tag next to its main one, so repeats are skipped.
+                foreach (var local in localTags)
+                    if (!rebound.Contains(local)) rebound.Add(local);
+            }
+            rule["inboundTag"] = new JsonArray(rebound.Select(t => (JsonNode?)t).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Теги из поля inboundTag: массив строк или одна строка, где теги перечислены через запятую.
+    /// </summary>
+    private static List<string> InboundTags(JsonNode? node)
+    {
+        var tags = new List<string>();
+        switch (node)
+        {
+            case JsonArray arr:
+                foreach (var item in arr)
+                    if (item is JsonValue v && v.TryGetValue<string>(out var tag)) tags.Add(tag);
+                break;
+            // The parts are not trimmed, because Xray compares them literally.
+            case JsonValue value when value.TryGetValue<string>(out var plain):
+                tags.AddRange(plain.Split(','));
+                break;
+        }
+        return tags;
     }
 
     /// <summary>Перепривязка ссылок на переименованные теги.</summary>
